The TextBox's MaxLength limit only partly works. It is checked only when the text changes, so lowering the limit, or setting it after the text is already long, leaves text that is too long until the user types again. A null Text makes the check throw, and a catch-all silently swallows that. Screens also have no way to show a "characters left" counter or to tell the user that pasted input was cut off. The limit should hold at all times, null text should count as empty, and both the remaining count and each cut should be observable.

Today the length limit lives entirely in EditTextBox_TextChanged, which the constructor hooks to TextChanged. When MaxLength is positive and the text is longer, the handler assigns the first MaxLength characters back to Text. Otherwise it assigns this.Text to itself, and the comment on that line admits this raises no event and does nothing. The whole body sits inside a try with an empty catch.

The first gap is that MaxLength never acts on its own change. The callback on MaxLengthProperty only writes newval back through the setter, which stores the same value again and raises a property change. Nothing looks at the text. Suppose Text is "abcdefgh" and MaxLength goes from 5 to 3. The control keeps showing eight characters, and anything bound to Text keeps them. It only snaps to "abc" when the user next edits the field. The same happens when a page sets MaxLength after filling in Text, which probably happens whenever a binding applies the limit after the initial text.

The second gap is null text. Entry's Text can be null, for example when a view model clears a field by assigning null. With a positive MaxLength the condition reads this.Text.Length, which throws a NullReferenceException. The empty catch swallows it, so the bug never shows up, but the catch would also hide any real failure from the assignment inside the try. With MaxLength 4, setting Text from "ab" to null takes that exception path today. After the change, null simply counts as zero characters, so there is nothing to catch.

The third gap is feedback. A character counter or a "limit reached" hint is the usual companion to a length limit, and right now a page would have to copy the limit logic to build one. Cutting also happens silently. A pasted string loses its tail and nothing tells the page.

I want one method that enforces the limit, used by both triggers. I'll call it EnforceMaxLength. It reads Text, treating null as an empty string, and reads MaxLength. If the limit is 0 or negative, the existing doc comment says no limit applies, so it sets the remaining count to -1 and stops. If the text is longer than the limit, it cuts it to the first MaxLength characters, assigns that back to Text and raises the new event. Finally it sets the remaining count to the limit minus the length of the possibly shortened text. The TextChanged handler just calls this method, and the MaxLengthProperty callback calls it after its existing write-back. The write-back stays, so the MaxLength property change notification is still raised as before.

I considered putting the cut into a coerceValue on Entry's Text instead. That would mean overriding a property this class does not own, and it still would not cover a change of MaxLength itself. The file already does this work in a TextChanged handler, so keeping the logic there and calling it from the MaxLength callback is the smallest consistent step. I also keep the existing behaviour of keeping the prefix. A paste in the middle still loses whatever lies beyond the limit, exactly as it does now. Changing which characters survive is a separate decision that this task does not ask for.

The remaining count becomes a read-only bindable property named RemainingLength, so pages can bind a label to it. Pages can use it by name or through the public RemainingLengthProperty field. It is built with BindableProperty.CreateReadOnly, and its key stays private, so only the control writes it. The public RemainingLengthProperty field is the key's BindableProperty. I give it a default of -1, because MaxLength defaults to 0, and with no limit -1 is exactly what EnforceMaxLength would write. A fresh control is therefore consistent without extra work in the constructor. SetValue through the key raises PropertyChanged on its own, so unlike the other setters I add no explicit OnPropertyChanged call, which would fire a second notification.

The cut is reported by a plain EventHandler event, MaxLengthReached, raised with EventArgs.Empty. I keep the handler in a local before invoking it, which needs using System. That import is the only new one. The event fires after Text has been shortened, so subscribers read the final text.

Re-entrancy needs care. Assigning the shortened text raises TextChanged, which calls EnforceMaxLength again from inside the first call. That inner pass sees text exactly as long as the limit, so it neither cuts nor raises the event. It only sets RemainingLength to 0. The outer pass then sets 0 again, which is a no-op. Take MaxLength 5 and a user typing a sixth character into "abcde". Today Text ends as "abcde" and nothing else happens. With the new lines, Text ends as "abcde", RemainingLength is 0 and MaxLengthReached fires exactly once. The MaxLength change goes through the same path. Lowering the limit from 5 to 3 over "abcdefgh" now gives Text "abc" and RemainingLength 0 immediately, with one event. Raising it back to 5 leaves "abc" alone and sets RemainingLength to 2.

Dropping the try/catch is deliberate. Once null is handled, nothing in EnforceMaxLength can throw by itself, because Substring is only called when the length exceeds a positive limit. One side effect is that exceptions from other TextChanged subscribers, which run nested inside the Text assignment, and from MaxLengthReached handlers now propagate. Before, the catch swallowed them silently. I think surfacing those is correct, but it is a difference a caller could notice. The useless self-assignment in the else branch goes too, along with its comment, because that branch no longer exists.

The rest of the file needs only comment updates. The header says MaxLength is enforced only on text changes, and that will no longer be true, so it should also mention enforcement on a limit change, the remaining count and the event. The doc comment on MaxLengthProperty gains a sentence saying that changing the limit cuts existing text. The comment in the handler about "abcdef" becoming "abcde" stays, reworded so the second pass only refreshes the count. The other bindable properties are untouched. The constructor's comment about wiring the check to every text change is still accurate.

A test should pin down several things. Lowering MaxLength below the current length shortens Text at once and raises the event once. Setting Text to null with a positive limit leaves Text null and sets RemainingLength to the limit. Typing past the limit raises the event once, not twice. RemainingLength is -1 by default and returns to -1 when MaxLength is set to 0 or a negative value. Text that already fits never raises the event.

@@ -2,10 +2,13 @@
  * Entry subclass adding bindable properties for autocorrect, selected text, padding, border color,
  * width, radius and maximum length. Each change callback writes the value back through its CLR
  * setter, which stores it and raises a property change. Apart from MaxLength, this class does
- * nothing else with these values. MaxLength is enforced on every text change by cutting the text
- * back to the limit.
+ * nothing else with these values. MaxLength is enforced on every text change and whenever the
+ * limit itself changes, by cutting the text back to the limit. The read-only RemainingLength
+ * property tracks how many characters can still be entered, and MaxLengthReached is raised each
+ * time text is cut.
  */
 using Xamarin.Forms;
+using System;
 using System.ComponentModel;
 
 namespace Pribedor.XamarinControls
@@ -95,10 +98,16 @@
         }
 
         /// <summary>
-        /// The default of 0, or any negative value, means no length limit is applied.
+        /// The default of 0, or any negative value, means no length limit is applied. Changing the
+        /// limit also cuts any text that is already longer than the new limit.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create<TextBox, int>(p => p.MaxLength, 0, BindingMode.OneWay,
-                null, (bindable, oldval, newval) => { ((TextBox)bindable).MaxLength = newval; });
+                null, (bindable, oldval, newval) =>
+                {
+                    TextBox textBox = (TextBox)bindable;
+                    textBox.MaxLength = newval;
+                    textBox.EnforceMaxLength();
+                });
 
         public int MaxLength
         {
@@ -110,6 +119,25 @@
             }
         }
 
+        static readonly BindablePropertyKey RemainingLengthPropertyKey = BindableProperty.CreateReadOnly("RemainingLength", typeof(int), typeof(TextBox), -1, BindingMode.OneWay);
+
+        public static readonly BindableProperty RemainingLengthProperty = RemainingLengthPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of characters that can still be entered before MaxLength is reached, or -1 when no
+        /// limit applies.
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return (int)GetValue(RemainingLengthProperty); }
+            private set { SetValue(RemainingLengthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after text longer than MaxLength has been cut back to the limit.
+        /// </summary>
+        public event EventHandler MaxLengthReached;
+
         public TextBox()
         {
             // Wires the length check to every text change, whether typed or set in code.
@@ -118,25 +146,40 @@
 
         void EditTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            // With MaxLength 5, typing "abcdef" sets Text to "abcde". That assignment raises
+            // TextChanged again, and since the length now equals 5 the second pass only refreshes
+            // RemainingLength.
+            EnforceMaxLength();
+        }
+
+        /// <summary>
+        /// Cuts the text back to MaxLength when it is longer, raising MaxLengthReached, and
+        /// refreshes RemainingLength. A null Text counts as empty.
+        /// </summary>
+        void EnforceMaxLength()
+        {
+            string text = this.Text ?? "";
+            int maxLength = this.MaxLength;
+
+            if (maxLength <= 0)
             {
-                // With MaxLength 5, typing "abcdef" sets Text to "abcde". That assignment raises
-                // TextChanged again, and since the length now equals 5 the else branch runs.
-                if (this.MaxLength > 0 && this.Text.Length > this.MaxLength)
+                RemainingLength = -1;
+                return;
+            }
+
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength);
+                this.Text = text;
+
+                EventHandler handler = MaxLengthReached;
+                if (handler != null)
                 {
-                    this.Text = this.Text.Substring(0, this.MaxLength);
-                }
-                else
-                {
-                    // Assigning the unchanged text raises no new TextChanged event, so this branch
-                    // does not recurse.
-                    this.Text = this.Text;
+                    handler(this, EventArgs.Empty);
                 }
             }
-            catch
-            {
 
-            }
+            RemainingLength = maxLength - text.Length;
         }
     }
 }
